An arc edge sent with only a radius or only an angle is saved without a length, and the value that was sent is silently dropped. Yet the edge's two nodes have known positions, which together with either value settle the curve. When an "Arc" edge arrives with just one of the two, it should be saved with both values and a length. If only the radius is given, assume the shorter curve, 180 degrees at most. Where no arc can fit, the edge should still be saved as it is today. Edges sent with both values, straight edges and other types must not change.

The arc branch only runs when `command.RadiusMm` and `command.ArcAngleDeg` both have a value. If one is missing, `lengthMm` stays null and the edge is created without a length. Further down, `SetArcGeometry` is guarded by the same pair of checks, so the single value that did arrive is not stored through that call either. The request goes through without any complaint, and the edge has lost information the caller supplied.

That loss is avoidable, because `source` and `target` are already loaded and the straight branch already turns their `WorldX` and `WorldY` into a distance. For an arc, that same distance is the chord. Chord, radius and angle are tied together by chord = 2 · radius · sin(angle / 2), so any two of them give the third. The handler holds everything it needs and only has to use it before it calculates the length.

I want the missing value worked out once, ahead of the length calculation, and held in locals that start as copies of the command's values. Both the length branch and the `SetArcGeometry` call then read those locals, so the stored geometry and the stored length cannot disagree. Calculating only a length from the chord would be smaller, but the edge would still lack its radius and angle, which is half of the problem. Throwing on an incomplete arc is the other obvious route, but it would reject requests that succeed today.

The plan distance moves up out of the straight branch, since two kinds of edge now need it. The straight branch rounds the same figure as before, from the same four coordinates, so its result stays as it is. The remark about `WorldZ` moves along with it and now matters for arcs too: the chord is measured in plan, so a height difference between the nodes does not enter the derived radius or angle. That suits a radius and angle that describe a curve in plan, and grade keeps its own `SetGrade` call.

Take nodes at (0, 0) and (1000, 0), an "Arc" type and a radius of 1000 with no angle. At present `lengthMm` is null and `SetArcGeometry` is not called. With the derivation, the half-angle sine is 1000 / 2000 = 0.5, so the angle comes out at 60 degrees. `TrackGeometry.ArcLength` probably computes radius times angle in radians, which gives about 1047.2 and a stored length of 1047. With the same nodes and an angle of 90 but no radius, the radius comes out near 707.107 and the length near 1110.7, stored as 1111, where today there is again nothing.

Radius alone is ambiguous, because two arcs of that radius join the same two points, one on each side of a half circle. I take the shorter one, since `Math.Asin` yields it directly and track curves rarely sweep past 180 degrees. A caller who means the long way round can send the angle, alone or with the radius. Angle alone has no such ambiguity, and any angle above 0 and below 360 gives a positive radius.

Some inputs have no answer. With the nodes 1000 apart and a radius of 400, the diameter is 800 and no arc can reach, so the helper returns null and the edge is saved exactly as today, without length or arc geometry. The same goes for nodes on the same spot, a radius of zero or less, and an angle outside the open range from 0 to 360. A negative angle might be meant as a direction of turn, but I do not know that, so I would rather leave it alone than guess. An absurdly tiny angle could still push the radius past what a decimal holds and throw, which I accept because no real curve comes near it.

A half circle needs some care. Its chord equals the diameter, and node positions carry rounding, so the computed chord can land a hair above twice the radius and make the arcsine undefined. I allow half a millimetre over the diameter, in line with lengths being kept to whole millimetres, and cap the ratio at 1, so such an edge gets 180 degrees. Anything further over counts as a chord that does not fit.

The types need one inference. The present code casts both values explicitly to double before `ArcLength`, which C# would require for decimals, so they are almost certainly nullable decimals, and the helpers take and return decimal accordingly. I do not round the derived values, because rounding the angle on a large radius would shift the length. Whatever scale the storage applies probably takes care of the rest.

Tests should pin the two worked examples, including the radius and angle on the saved edge, and the 400 radius case that must still save with a null length. A half circle whose chord sits slightly above the diameter deserves a case as well. On the unchanged side, an arc with both values must keep exactly those values even when they disagree with the node positions, since derivation only fills a gap. A type other than "Arc" carrying a single value must not gain a second one, and a lower-case "arc" must behave like "Arc".

@@ -2,7 +2,8 @@
  * Adds a track edge between two existing nodes of one layout in the current tenant and returns its
  * id. Both node lookups run first and throw before anything is added. The edge length in
  * millimetres comes from the radius and angle for "Arc" edges, or from the node positions for
- * "Straight" edges. Optional arc, grade and geometry JSON values are then set on the new entity,
+ * "Straight" edges. An arc given by only one of radius and angle gets the other from the distance
+ * between its nodes. Optional arc, grade and geometry JSON values are then set on the new entity,
  * and one save persists it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,8 @@
 
 public class AddGraphEdgeCommandHandler : ICommandHandler<AddGraphEdgeCommand, Guid>
 {
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -46,24 +49,35 @@
                 && n.OrganizationId == tenantId, cancellationToken)
             ?? throw new InvalidOperationException("Target node not found.");
 
+        // Plan distance between the nodes: the length of a straight edge and the chord of an arc.
+        // Only the X and Y world coordinates are passed, so a height difference between the nodes
+        // (WorldZ) does not add to it.
+        var planDistanceMm = TrackGeometry.Distance(source.WorldX, source.WorldY, target.WorldX, target.WorldY);
+
+        // An arc given by only one of radius and angle gets the other from its chord; values sent
+        // by the caller are never replaced. The match ignores case, so "arc" and "ARC" also count.
+        var isArc = string.Equals(command.GeometryType, "Arc", StringComparison.OrdinalIgnoreCase);
+        var radiusMm = command.RadiusMm;
+        var arcAngleDeg = command.ArcAngleDeg;
+        if (isArc && radiusMm.HasValue && !arcAngleDeg.HasValue)
+            arcAngleDeg = ArcAngleFromChord(planDistanceMm, radiusMm.Value);
+        else if (isArc && arcAngleDeg.HasValue && !radiusMm.HasValue)
+            radiusMm = ArcRadiusFromChord(planDistanceMm, arcAngleDeg.Value);
+
         // Auto-calc arc length for curved edges
         int? lengthMm = null;
-        // The match ignores case, so "arc" and "ARC" also take this branch; an arc missing either
-        // radius or angle keeps a null length, as does any other geometry type.
-        if (string.Equals(command.GeometryType, "Arc", StringComparison.OrdinalIgnoreCase)
-            && command.RadiusMm.HasValue && command.ArcAngleDeg.HasValue)
+        // An arc still missing its radius or angle here keeps a null length, as does any geometry
+        // type other than "Arc" and "Straight".
+        if (isArc && radiusMm.HasValue && arcAngleDeg.HasValue)
         {
-            var arcLen = TrackGeometry.ArcLength((double)command.RadiusMm.Value, (double)command.ArcAngleDeg.Value);
+            var arcLen = TrackGeometry.ArcLength((double)radiusMm.Value, (double)arcAngleDeg.Value);
             // Math.Round rounds midpoints to even by default, so 1570.5 becomes 1570 and 1571.5
             // becomes 1572 before the cast to int.
             lengthMm = (int)Math.Round(arcLen);
         }
         else if (string.Equals(command.GeometryType, "Straight", StringComparison.OrdinalIgnoreCase))
         {
-            // Only the X and Y world coordinates are passed, so a height difference between the
-            // nodes (WorldZ) does not add to the length.
-            var dist = TrackGeometry.Distance(source.WorldX, source.WorldY, target.WorldX, target.WorldY);
-            lengthMm = (int)Math.Round(dist);
+            lengthMm = (int)Math.Round(planDistanceMm);
         }
 
         var edge = LayoutGraphEdge.Create(
@@ -76,10 +90,10 @@
             lengthMm,
             command.MaxSpeedMph);
 
-        // Arc geometry is stored whenever both values are present, even if GeometryType is not
-        // "Arc".
-        if (command.RadiusMm.HasValue && command.ArcAngleDeg.HasValue)
-            edge.SetArcGeometry(command.RadiusMm.Value, command.ArcAngleDeg.Value);
+        // Arc geometry is stored whenever both values are present, sent or derived, even if
+        // GeometryType is not "Arc".
+        if (radiusMm.HasValue && arcAngleDeg.HasValue)
+            edge.SetArcGeometry(radiusMm.Value, arcAngleDeg.Value);
         if (command.GradePct.HasValue)
             edge.SetGrade(command.GradePct.Value);
         if (command.GeometryJson is not null)
@@ -91,4 +105,28 @@
 
         return edge.Id;
     }
+
+    // Two arcs of one radius can join the same nodes; this gives the angle of the shorter one (180
+    // degrees at most). Null when no arc of that radius fits the chord.
+    private static decimal? ArcAngleFromChord(double chordMm, decimal radiusMm)
+    {
+        if (chordMm <= 0 || radiusMm <= 0)
+            return null;
+
+        // Up to half a millimetre over the diameter is taken as rounding in the node positions.
+        var diameterMm = 2 * (double)radiusMm;
+        if (chordMm > diameterMm + 0.5)
+            return null;
+
+        return (decimal)(2 * Math.Asin(Math.Min(1.0, chordMm / diameterMm)) * DegreesPerRadian);
+    }
+
+    // Null when the nodes coincide or the angle is not strictly between 0 and 360 degrees.
+    private static decimal? ArcRadiusFromChord(double chordMm, decimal arcAngleDeg)
+    {
+        if (chordMm <= 0 || arcAngleDeg <= 0 || arcAngleDeg >= 360)
+            return null;
+
+        return (decimal)(chordMm / (2 * Math.Sin((double)arcAngleDeg / 2 / DegreesPerRadian)));
+    }
 }
